The five trigger boxes that span the avenue (location, message, music, music stop and the transition zone) each repeat the same centre height and 8 x 4 x 2 size by hand. Only their z differs, and that is hidden among repeated literals. A change to the avenue's width could miss one box. Each should state just its name and z.

Today every avenue trigger is built with a full call like Trigger("Location Trigger", new Vector3(0f, 2f, 20f), new Vector3(8f, 4f, 2f)). The x of 0, the centre height of 2 (a 4 m box resting on the ground) and the 8 x 4 x 2 size are the same in all five places: four in BuildSpawnAndTriggers and one in BuildLevel for the transition zone. The only real difference is z (20, 35, 50, 120, 140), which is the number the layout comment lists. When a reader wants to know where a trigger sits, they have to pick that value out of six literals. If someone widens the avenue, they have to find and change every copy.

I want a small private builder next to the scene code that takes a name and a z and calls the existing Trigger helper with the shared centre and size. I thought about pulling the size into a static readonly Vector3 instead. That would still leave the centre vector written out five times, and the fact that these boxes belong to the avenue would stay implicit. A function whose name says the box lies across the avenue puts that in one place. It returns the GameObject just as Trigger does, so each caller keeps adding its own component (LocationNameTrigger, MessageTrigger, MusicTrigger, LevelTransitionZone) unchanged. The builder stays private to ValleyScene. Solid and Trigger are internal because the Outskirts builder shares them, but nothing outside needs this one.

The resulting objects must not change. Take the location trigger: before, it gets centre (0, 2, 20) and size (8, 4, 2). After, AcrossAvenue("Location Trigger", 20f) passes new Vector3(0f, 2f, 20f) and new Vector3(8f, 4f, 2f) to Trigger, so the object, its layer and its trigger collider are identical. The transition zone at z = 140 likewise keeps centre (0, 2, 140) and size (8, 4, 2), and its landmark line is untouched. Object names and creation order stay the same, so anything that looks the triggers up by name still finds them.

The layout comment's claim of "8 m wide across x = 0" stays true and now matches a single definition. A test could check that each avenue trigger's BoxCollider still has size (8, 4, 2) at its listed z, but the existing movement and extras tests place the player nowhere near these volumes.

@@ -109,28 +109,34 @@
             GameObject spawn = B.Obj("PlayerSpawnPoint default", SpawnSpot);
             spawn.AddComponent<PlayerSpawnPoint>().id = "default";
 
-            GameObject loc = Trigger("Location Trigger", new Vector3(0f, 2f, 20f), new Vector3(8f, 4f, 2f));
+            GameObject loc = AcrossAvenue("Location Trigger", 20f);
             loc.AddComponent<LocationNameTrigger>().text = "The Valley";
 
-            GameObject msg = Trigger("Message Trigger", new Vector3(0f, 2f, 35f), new Vector3(8f, 4f, 2f));
+            GameObject msg = AcrossAvenue("Message Trigger", 35f);
             msg.AddComponent<MessageTrigger>().text = "The wind carries the smell of smoke from the north.";
 
-            GameObject music = Trigger("Music Trigger", new Vector3(0f, 2f, 50f), new Vector3(8f, 4f, 2f));
+            GameObject music = AcrossAvenue("Music Trigger", 50f);
             MusicTrigger mt = music.AddComponent<MusicTrigger>();
             mt.songName = "";   // empty: plays musicTrack (a set songName must be a MusicManager trackList key)
             mt.musicTrack = Clip("Valley Ambience", 120f);
 
             // With neither a songName nor a musicTrack, entering stops the music.
-            GameObject silence = Trigger("Music Stop Trigger", new Vector3(0f, 2f, 120f), new Vector3(8f, 4f, 2f));
+            GameObject silence = AcrossAvenue("Music Stop Trigger", 120f);
             silence.AddComponent<MusicTrigger>().songName = "";
 
             // A lookout head beside the spawn, turned by the mouse (SimpleSmoothMouseLook).
             B.Obj("Lookout", new Vector3(-4f, 2f, 0f)).AddComponent<SimpleSmoothMouseLook>();
         }
 
+        /// <summary>A trigger spanning the avenue: 8 m across x = 0, 4 m tall from the ground, 2 m deep, centred at z.</summary>
+        static GameObject AcrossAvenue(string name, float z)
+        {
+            return Trigger(name, new Vector3(0f, 2f, z), new Vector3(8f, 4f, 2f));
+        }
+
         static void BuildLevel()
         {
-            GameObject zoneObj = Trigger("Transition Zone to Outskirts", new Vector3(0f, 2f, 140f), new Vector3(8f, 4f, 2f));
+            GameObject zoneObj = AcrossAvenue("Transition Zone to Outskirts", 140f);
             LevelTransitionZone zone = zoneObj.AddComponent<LevelTransitionZone>();
             zone.toLevelID = "Outskirts";
             zone.fromLevelID = "Valley";
